Holding the spin button misbehaves in two cases. If autospin starts from the hold and the game stops it before the finger lifts, letting go fires a spin nobody asked for. If the button is tapped and quickly pressed again, one hold can trigger autospin twice, the first time early. Each press should start autospin at most once, after its own full second, and releasing that hold should never spin.

Each press marks the button as down, stores the time in lastSpinClick and starts a HoldSpin coroutine. After one second that coroutine starts autospin if the button is still down and the latest press is at least 0.9 s old. On release, UISpin_Up spins unless Autospinning is true. Both decisions rest on indirect evidence: the release infers from the current autospin flag whether this hold already did its work, and the coroutine infers from a time difference whether the press it was started for is still the live one.

The release inference fails when autospin is switched off while the finger is still down. SlotMachineView does set GameLogic.Autospinning to false itself, so the flag can change without the player touching anything. Take a press at 0, autospin at 1, a stop by the game at 3 and a release at 4. Today the release finds Autospinning false and calls UISpin, which looks like a tap and probably costs a bet. With the new lines, the hold has recorded that it started autospin, so the release at 4 does nothing.

The time inference fails inside the 0.1 s gap between the one-second wait and the 0.9 threshold. Press at 0, release at 0.05, press again at 0.08 and keep holding. The first coroutine wakes at about 1.0, sees 0.92 and starts autospin with a spin. The second wakes at about 1.08, sees 1.0 and does the same again. Raising the threshold to a full second would lean on exact float and frame timing and could reject a genuine hold. I prefer to number the presses: each coroutine remembers the number it began with and acts only if that is still the latest. StartCoroutine runs the body up to its first yield at once, so the number is captured for the right press. In the example the first coroutine then stands down and only the second acts, at about 1.08. The press at 0 followed by one at 0.8 still gives autospin at 1.8, as before.

The stored time has no purpose once presses are numbered, so the counter takes its place. I clear the hold marker on release, so it cannot swallow a later one, and also on the next press, in case a release event never arrives. I keep the Autospinning check in UISpin_Up, because autospin could be running for a reason other than this hold. A press that cancels a running autospin, followed by a quick release, still calls UISpin as it does today; that is ordinary tap behaviour and a separate question.

Tests should pin down four sequences: a short tap spins once on release; a plain hold starts autospin once and adds nothing on release; a hold whose autospin is stopped midway adds nothing on release; and the 0, 0.05, 0.08 sequence starts autospin once, a full second after the second press. A tap made straight after an interrupted hold should spin normally, which proves the marker does not linger.

@@ -78,11 +78,16 @@
     /// </summary>
     private float ValidSpinTime = 0f;
     /// <summary>
-    /// Time of the latest spin-button press, compared by HoldSpin to tell a continuous hold from a
-    /// re-press.
-    /// </summary>
-    private float lastSpinClick = 0f;
+    /// Number of the latest spin-button press, compared by HoldSpin to tell a continuous hold from
+    /// a re-press.
+    /// </summary>
+    private int spinPressCount = 0;
     private bool spinDown = false;
+    /// <summary>
+    /// Set once the current press has started autospin, so that its release does not spin even if
+    /// autospin has been stopped in the meantime.
+    /// </summary>
+    private bool holdStartedAutospin = false;
     /// <summary>
     /// Backing field for Bet; assign through the property so the UI and the Exp value stay in step.
     /// </summary>
@@ -737,7 +742,8 @@
     public void UISpin_Down() {
         // Any press cancels a running autospin and starts the hold timer.
         spinDown = true;
-        lastSpinClick = Time.time;
+        holdStartedAutospin = false;
+        spinPressCount++;
         StartCoroutine(HoldSpin());
         Autospinning = false;
     }
@@ -746,21 +752,26 @@
     /// UI Spin button up.
     /// </summary>
     public void UISpin_Up() {
-        // A short tap spins on release; if HoldSpin has already started autospin, the release adds
-        // no extra spin.
+        // A short tap spins on release; if HoldSpin has already started autospin for this press,
+        // the release adds no extra spin, even when autospin has been stopped since.
+        bool releasedFromHold = holdStartedAutospin;
         spinDown = false;
-
-        if (!Autospinning)
+        holdStartedAutospin = false;
+
+        if (!releasedFromHold && !Autospinning)
             this.UISpin();
     }
 
     public IEnumerator HoldSpin() {
-        // After one second, autospin starts only if the button is still down and the latest press
-        // is at least 0.9 s old. For example, press at 0, release at 0.5 and press again at 0.8:
-        // this coroutine sees 0.2 s and does nothing, and the one from the second press acts at
-        // 1.8.
+        // Runs up to the first yield inside StartCoroutine, so this is the press that started it.
+        int press = spinPressCount;
+
+        // After one second, autospin starts only if the button is still down from that same press.
+        // For example, press at 0, release at 0.05 and press again at 0.08: the coroutine from the
+        // first press does nothing, and the one from the second press acts at 1.08.
         yield return new WaitForSeconds(1f);
-        if (spinDown && Time.time - lastSpinClick >= .9) {
+        if (spinDown && press == spinPressCount) {
+            holdStartedAutospin = true;
             Autospinning = true;
             this.UISpin();
         }
